IsList and IsDictionary answer false when handed the IList or IDictionary interface type itself, so a member declared as plain IList is not recognised as a list. Both should answer true there, because code that picks collection handling from a declared type otherwise misses it.

Both predicates walk GetInterfaces and return true when an entry equals the interface they look for. GetInterfaces reports the interfaces a type implements or inherits, never the type itself. For typeof(IList) it yields ICollection and IEnumerable, neither of which equals IList, so the loop finds nothing. IDictionary fails the same way. The comments record this outcome, but it contradicts the plain question the method names ask: a value declared as IList is certainly a list.

I compare the type with the interface before the loop and keep the loop for everything else. The shorter alternative is typeof(IList).IsAssignableFrom( _this ), which covers both cases in one call. However, it returns false for a null argument, whereas the present code throws when it calls GetInterfaces on null. Swapping that failure for a quiet false is a separate decision that this fix does not need. With the comparison first, a null simply does not match and still reaches GetInterfaces.

Today typeof(IList).IsList() gives false; with the comparison it gives true at once. typeof(int[]).IsList() gives true both ways, since an array type is not equal to IList but lists it among its interfaces. typeof(IDictionary).IsDictionary() likewise goes from false to true, while typeof(IList).IsDictionary() remains false. The generic interface typeof(IList<int>) also remains false for IsList, because it neither is nor inherits the non-generic one. The remarks need to say "is or implements", and the comments describing the old result have to change with it.

A test should pin down true for each interface type with its own predicate, true for an array and for Hashtable through the loop, and false for ICollection with both. The serialization helpers branch on IsGenericList and IsGenericDictionary, which are separate questions that I leave alone. Whether any caller relies on the old false for a bare IList or IDictionary still has to be checked; it is probably a type that fell through to general handling.

@@ -25,11 +25,14 @@
         /// </summary>
         /// <param name="_this">A type.</param>
         /// <remarks>
-        /// This method returns whether the current type implements the <see cref="System.Collections.IList"/> interface.
+        /// This method returns whether the current type is or implements the <see cref="System.Collections.IList"/> interface.
         /// </remarks>
         public static bool IsList( this Type _this ) {
             // GetInterfaces lists inherited interfaces but not the type itself, so
-            // typeof(IList).IsList() is false, while arrays and List<T> give true.
+            // typeof(IList) is compared first; arrays and List<T> are found by the loop.
+            if ( _this == typeof(System.Collections.IList) )
+                return true;
+
             foreach ( var i in _this.GetInterfaces() ) {
                 if ( i == typeof(System.Collections.IList) )
                     return true;
@@ -42,11 +45,14 @@
         /// </summary>
         /// <param name="_this">A type.</param>
         /// <remarks>
-        /// This method returns whether the current type implements the <see cref="System.Collections.IDictionary"/> interface.
+        /// This method returns whether the current type is or implements the <see cref="System.Collections.IDictionary"/> interface.
         /// </remarks>
         public static bool IsDictionary( this Type _this ) {
-            // As in IsList, an interface type passed in never matches itself, so
-            // typeof(IDictionary).IsDictionary() is false.
+            // As in IsList, GetInterfaces leaves out the type itself, so
+            // typeof(IDictionary) is compared before the loop.
+            if ( _this == typeof(System.Collections.IDictionary) )
+                return true;
+
             foreach ( var i in _this.GetInterfaces() ) {
                 if ( i == typeof(System.Collections.IDictionary) )
                     return true;
